Clearing a slot button tells listeners about the reset while it is only partly done. Whoever reacts to the text change still finds the old image, the old tooltip and a checked slot, so a selection worked out at that moment counts a slot that is being emptied. Anything a listener writes in answer can also be silently overwritten by the rest of the reset.

Listeners should find the slot completely cleared from the first notification on, and a value they assign in response should stand. The same four notifications must still arrive in the same order.

Clear empties a slot by assigning Text, Image, Tooltip and Cheked one after the other through their setters. Each setter stores its value and raises PropertyChanged at once. The reset is therefore four separate store-and-announce steps, and listeners run between them. The cause of the problem is that interleaving: the first event goes out when one value of four has been replaced.

Cheked matters most here, because it is the last to change. The comment on its field says the owning model reads it to build the list of selected indexes. A listener that rebuilds that list in answer to the Text, Image or Tooltip event still reads true for a slot that is on its way out. It gets a correct answer only if it happens to wait for the fourth event, and nothing in the first three tells it that more is coming.

Take a slot with Text "Front", Image "front.png", Tooltip "Front view" and Cheked true, and call Clear("2"). Under the present lines a listener on the Text event reads an empty text, "front.png", "Front view" and true. On the Image event it reads an empty image but still "Front view" and true, and on the Tooltip event it reads "2" and true. Only on the Cheked event do all four values agree. With the values stored first, the listener reads an empty text, an empty image, "2" and false on every one of the four events.

The second symptom has the same cause. Suppose a listener answers the Text event by setting Tooltip to "Empty". Today Clear carries on, assigns "2", and the listener's value is lost. If the same listener did this in answer to the Cheked event, its value would survive, because nothing follows. Whether a response counts depends on which event it answers, and that is hard to defend. Once Clear has finished writing before it announces anything, "Empty" stays in both cases.

So I split Clear into two phases: write the four fields directly, then call OnPropertyChanged four times. The setters do nothing beyond storing and raising, so writing the fields skips no other behaviour. The order Text, Image, Tooltip, Cheked stays, and each event is still raised even if the slot was already empty, which matches the setters' habit of notifying on every assignment.

One alternative is to move Cheked to the front and leave the rest alone. That would cure the selection case, but listeners would still see an old image beside an empty text, and it would change the order in which events arrive. Another is to write the fields first and then run the setters as before. That gives a consistent view, yet each setter would write again and wipe out a listener's response, so the second symptom would remain.

A single event with an empty property name, meaning that everything changed, is also conceivable. I avoid it because a listener that compares the name with "Cheked" or "Text" would stop reacting to a reset. Four named events keep such listeners working without any change on their side.

Raising from Clear means that each property name is needed in two places, the setter and the reset. A misspelt name in PropertyChanged compiles and simply leaves a bound control stale, and with a spelling like Cheked that slip is easy to make. I therefore keep the four names as private constants and use them in both places. Their values are exactly the strings that go out today, so bindings see no difference, and the public properties and the signature of Clear stay as they are.

There is one consequence for a listener that throws. Today an exception on the Text event leaves the old image, the old tooltip and the check mark in place. Afterwards the slot is fully cleared, but the events after the failing one are not raised, so a control bound to one of those properties may keep showing its old value until the next notification. I accept that: the exception still reaches the caller of Clear, and a slot whose state is whole is a better starting point than one reset by a quarter.

Nested calls also come out sensibly. If a listener calls Clear("3") while Clear("2") is announcing Text, the inner call stores its values and raises its own four events, and the outer call then raises the remaining three. Those later reads give "3", the most recent value. Today the outer call would go on to put "2" back. A listener that answers every Text event with an unconditional Clear recurses without end under both the present and the new lines, so that hazard is neither new nor solved here.

The promise of a fully cleared slot has one natural limit: if an early listener writes to the slot, later listeners see what it wrote. That follows from letting responses stand, and the comment on Clear should say so. That comment also has to stop claiming that each assignment goes through its setter. The opening description of the class and the remark on the check flag are worth extending too, since the ordering is now something listeners may rely on. Whether some listener in the program relies on Clear overruling it still has to be checked, though I think it unlikely.

A test should subscribe to a filled, checked slot, call Clear("2") and record all four values at every event, expecting the cleared set each time. It should pin the event names and their order, including for a slot that is already empty. A second test should assign Tooltip from within the Text event and expect that value after Clear returns; such a run raises five events, because the listener's own assignment announces itself as well. A third, with a listener that throws on the first event, should find all four values cleared afterwards.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one perspective slot button: a checked flag, text, an image path and
  * a tooltip. Each setter stores the value and then raises PropertyChanged with its property name,
  * even when the value is unchanged, so bound controls are notified on every assignment. Clear
- * resets the whole slot in one call.
+ * resets the whole slot in one call: it stores all four cleared values first and raises the four
+ * events only afterwards, so that no listener is told about a slot that is cleared only in part.
  */
 using System.ComponentModel;
 
@@ -17,9 +18,17 @@
 
         /// <summary>
         /// Read by the owning model to build the list of selected indexes, and reset there to keep
-        /// single or two-slot selection.
+        /// single or two-slot selection. Clear resets it before raising any event, so a selection
+        /// that is rebuilt by a listener does not count a slot that is being cleared.
         /// </summary>
         bool cheked;
+
+        // Names passed to PropertyChanged. Each one is raised both by the setter of its property and
+        // by Clear, and has to match the public property name that bound controls look up.
+        const string ChekedName = "Cheked";
+        const string TextName = "Text";
+        const string ImageName = "Image";
+        const string TooltipName = "Tooltip";
 
         #endregion
 
@@ -37,7 +46,7 @@
             set
             {
                 cheked = value;
-                OnPropertyChanged("Cheked");
+                OnPropertyChanged(ChekedName);
             }
         }
 
@@ -51,7 +60,7 @@
             set
             {
                 text = value;
-                OnPropertyChanged("Text");
+                OnPropertyChanged(TextName);
             }
         }
         public string Image
@@ -64,7 +73,7 @@
             set
             {
                 image = value;
-                OnPropertyChanged("Image");
+                OnPropertyChanged(ImageName);
             }
         }
 
@@ -78,7 +87,7 @@
             set
             {
                 tooltip = value;
-                OnPropertyChanged("Tooltip");
+                OnPropertyChanged(TooltipName);
             }
         }
 
@@ -92,15 +101,30 @@
         /// <summary>
         /// Empties the text and image and unchecks the slot; the tooltip becomes the given label,
         /// which the owning model passes as the slot's one-based number, such as "2" for index 1.
-        /// Each assignment goes through its setter, so four PropertyChanged events are raised in
-        /// that order.
+        /// All four values are stored before the first event is raised, so a listener finds the
+        /// slot fully cleared whichever event it answers, unless an earlier listener has already
+        /// written to the slot again.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for Text, Image, Tooltip and Cheked, in that order, even for
+        /// values that were already cleared. A value that a listener assigns in answer to one of
+        /// these events is kept, because nothing is stored here once the events have started.
+        /// </remarks>
+        /// <param name="toolTipNum">The label that becomes the tooltip of the cleared slot.</param>
         public void Clear(string toolTipNum)
         {
-            Text = string.Empty;
-            Image = string.Empty;
-            Tooltip = toolTipNum;
-            Cheked = false;
+            // Write the fields, not the properties: a setter would raise its event at once, while
+            // the remaining values are still the old ones.
+            text = string.Empty;
+            image = string.Empty;
+            tooltip = toolTipNum;
+            cheked = false;
+
+            // The slot is consistent from here on, so listeners may read or change any of it.
+            OnPropertyChanged(TextName);
+            OnPropertyChanged(ImageName);
+            OnPropertyChanged(TooltipName);
+            OnPropertyChanged(ChekedName);
         }
         #endregion
         #endregion
